FootMsgBlock spells out several of its rules more than once. Taking a strip down is written separately for a strip that is replaced by a newer one and for a strip that closes itself, and the two versions already differ in how they treat the timer. The notice text is assembled through a long run of near-identical append steps, which hides a simple layout of sender, tag, colon and body. Each rule should be stated once, so that a later fix cannot miss a copy. Displayed texts, strip removal and public members must stay exactly as they are.

There are two places in this class that end the life of a strip. ClearOldOnes removes older strips from a control collection, stops each one's timer, sets the field to null and disposes the strip. Kill does the same to the current instance: it removes it from _browser.Parent.Controls, stops the timer, sets it to null and calls Dispose. That is one procedure written twice, with the same order of steps.

The copies are not quite equal. ClearOldOnes checks old.timer for null before stopping it, while Kill calls timer.Stop() without a check. Nothing in the code says whether that difference is intended. Anyone who changes the teardown, for instance to release one more resource, has to notice that there are two versions and decide which of them is right.

The obvious way to merge them is to have ClearOldOnes call old.Kill(). I don't want that, because Kill reaches the collection through the strip's own _browser.Parent. ClearOldOnes already holds the collection in which it found the strip, and it never looks at the old strip's browser. If that browser had since lost its parent, old.Kill() would throw on the null Parent, where today's loop removes the strip without trouble.

So the shared procedure should receive the collection as an argument. I will add a private RemoveFrom that takes a Control.ControlCollection, removes this from it, stops and clears the timer, and disposes. Kill passes _browser.Parent.Controls and ClearOldOnes passes its controls parameter, so each path uses the same collection as before. A private method can be called on another instance of the same class, so no accessibility has to change.

For the timer I keep the null check, because it is the more tolerant of the two behaviours and the replacement path has it now. For Kill this means that a null timer would be skipped, where today timer.Stop() would throw. The field only becomes null during a teardown that also disposes the strip, so Kill should probably never meet that case, and I don't expect anyone to see a difference.

The order of steps matters and stays: detach first, then stop the timer, then Dispose. The comment in Kill explains that no further ticks should reach a disposed control. It belongs with the steps themselves, so it moves into RemoveFrom and from there covers both paths.

ClearOldOnes also shrinks in its search. Today it fills a List<Control> with every control that passes an "is FootMsgBlock" test, then loops over that list and casts each entry back to FootMsgBlock. OfType<FootMsgBlock>() does the test and the cast together. The ToList() call is essential, because OfType is lazy and removing controls while it enumerates would modify the collection under the loop. I will keep a comment saying so, since the call could otherwise look redundant. Strips are still handled one at a time in collection order.

The second repetition is in GetDisplayText. Every message has the same layout: two spaces, a sender, a tag, a full-width colon and a body. The code hides this, because the colon is part of both tag literals and the body comes out of a switch in which each listed case needs its own sb.Append and break. Thirteen cases repeat that pair, although the only thing that varies is the string.

I will split this into two questions. GetDisplayText chooses the sender and its tag with one conditional expression and returns the whole line in a single concatenation, with the colon written once. A new private GetBodyText contains the switch, and each case returns its string directly. The StringBuilder is then unnecessary, because the line is a short fixed concatenation and not something built up in a loop. With it goes the only need for System.Text, and System.Linq takes the place of that using.

I considered a static dictionary from message type to phrase instead of the switch. It would be a little shorter, but text messages need msg.Content and not a fixed phrase, so a special case would remain next to the table. The switch already treats all types in one form, and the compiler rejects a duplicate case label, whereas a duplicate dictionary key only fails at run time. I also leave the phrases whole and do not factor out their common opening words, because complete literals are easier to search for and to reword one by one.

Take a message whose ActionType is SendMessage, with UserName "Amy", type text and Content "你好". The present code appends two spaces, then "Amy", then "(客服)：", then the content, which gives "  Amy(客服)：你好". In the new code the sender is "Amy(客服)", the colon comes from the return expression and GetBodyText returns "你好", so the result is the same string. For any other ActionType with SessionID "v17" and type image, both versions give "  v17(访客)：发送了一张图片".

Two edge cases need care. A type without a case reaches default, which appends nothing today, so the line ends right after the colon. GetBodyText returns string.Empty there and the line still ends with the colon. Null values also behave alike: appending a null string to a StringBuilder adds nothing, and concatenating a null string adds nothing either, so a text message with null Content still produces just the prefix. The wording for transfer_customer_service, which speaks of a red packet, reads oddly beside its name, but I keep it because changing a displayed text is a separate decision.

Callers should not be affected. The monitoring form constructs a FootMsgBlock with its browser control and calls Show with the last message, and neither of those signatures changes. Everything I add is private. The summary on GetDisplayText currently also describes the body rules, so I will shorten it to the prefix and put the sentences on Content, fixed phrases and unlisted types on GetBodyText, where they are true.

A test should pin down the text for a staff message and a visitor message, one fixed phrase for every listed type, and the line that ends in a colon for an unlisted type. For the teardown, it should put two strips and an unrelated control into one parent, show a third strip, and check that both older strips are disposed while the unrelated control stays. It is also worth checking that a strip which dismisses itself ends up detached and disposed, since that path now runs through the same method as replacement.

@@ -12,7 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MineTec.CommunicationModule.Controls
@@ -78,106 +78,87 @@
 
         private void ClearOldOnes(Control.ControlCollection controls)
         {
-            // Targets are gathered into a separate list first, because removing from the
-            // ControlCollection inside its own foreach would change the collection being
-            // enumerated.
-            List<Control> willRemove = new List<Control>();
-            foreach (Control c in controls)
-            {
-                if (c is FootMsgBlock)
-                    willRemove.Add(c);
-            }
-            foreach (Control r in willRemove)
-            {
-                controls.Remove(r);
-                FootMsgBlock old = (FootMsgBlock)r;
-                if (old.timer != null)
-                {
-                    old.timer.Stop();
-                    old.timer = null;
-                }
-                old.Dispose();
+            // ToList takes a snapshot first, because removing from the ControlCollection inside
+            // its own foreach would change the collection being enumerated.
+            foreach (FootMsgBlock old in controls.OfType<FootMsgBlock>().ToList())
+            {
+                old.RemoveFrom(controls);
             }
         }
 
         private void Kill()
+        {
+            RemoveFrom(_browser.Parent.Controls);
+        }
+
+        /// <summary>
+        /// Takes this strip down, both when it closes itself and when a newer strip replaces it.
+        /// The caller passes the collection, so a replaced strip does not depend on its own
+        /// browser still having a parent.
+        /// </summary>
+        private void RemoveFrom(Control.ControlCollection controls)
         {
             // The strip is detached and the timer stopped before Dispose, so no further ticks
             // reach a disposed control.
-            _browser.Parent.Controls.Remove(this);
-            timer.Stop();
-            timer = null;
+            controls.Remove(this);
+            if (timer != null)
+            {
+                timer.Stop();
+                timer = null;
+            }
             Dispose();
         }
 
 
         /// <summary>
         /// Sent messages are prefixed with the agent's UserName and a staff tag, and all others
-        /// with the SessionID and a visitor tag. Text messages then append their Content verbatim,
-        /// and each other listed type appends a fixed phrase. An unlisted type appends nothing, so
-        /// the line ends after the colon.
+        /// with the SessionID and a visitor tag. A colon and the message body follow.
         /// </summary>
         private string GetDisplayText(WeiXinHistoryMessageInFo msg)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("  ");
-            if (msg.ActionType == ActionTypeOption.SendMessage)
-            {
-                sb.Append(msg.UserName);
-                sb.Append("(客服)：");
-            }
-            else
-            {
-                sb.Append(msg.SessionID);
-                sb.Append("(访客)：");
-            }
-
+            string sender = msg.ActionType == ActionTypeOption.SendMessage
+                ? msg.UserName + "(客服)"
+                : msg.SessionID + "(访客)";
+            return "  " + sender + "：" + GetBodyText(msg);
+        }
+
+        /// <summary>
+        /// Text messages give their Content verbatim, and each other listed type gives a fixed
+        /// phrase. An unlisted type gives an empty body, so the line ends after the colon.
+        /// </summary>
+        private string GetBodyText(WeiXinHistoryMessageInFo msg)
+        {
             switch (msg.MsgType)
             {
                 case MsgTypeOption.text:
-                    sb.Append(msg.Content);
-                    break;
+                    return msg.Content;
                 case MsgTypeOption.image:
-                    sb.Append("发送了一张图片");
-                    break;
+                    return "发送了一张图片";
                 case MsgTypeOption.voice:
-                    sb.Append("发送了一段语音");
-                    break;
+                    return "发送了一段语音";
                 case MsgTypeOption.video:
-                    sb.Append("发送了一段视频");
-                    break;
+                    return "发送了一段视频";
                 case MsgTypeOption.location:
-                    sb.Append("发送了一个地理位置");
-                    break;
+                    return "发送了一个地理位置";
                 case MsgTypeOption.link:
-                    sb.Append("发送了一个链接");
-                    break;
+                    return "发送了一个链接";
                 case MsgTypeOption.news:
-                    sb.Append("发送了一个图文");
-                    break;
+                    return "发送了一个图文";
                 case MsgTypeOption.music:
-                    sb.Append("发送了一个音乐");
-                    break;
+                    return "发送了一个音乐";
                 case MsgTypeOption.thumb:
-                    sb.Append("发送了一个缩略图");
-                    break;
+                    return "发送了一个缩略图";
                 case MsgTypeOption.shortvideo:
-                    sb.Append("发送了一个小视频");
-                    break;
+                    return "发送了一个小视频";
                 case MsgTypeOption.wxcard:
-                    sb.Append("发送了一个微信卡卷");
-                    break;
+                    return "发送了一个微信卡卷";
                 case MsgTypeOption.RedPacket:
-                    sb.Append("发送了一个红包");
-                    break;
+                    return "发送了一个红包";
                 case MsgTypeOption.transfer_customer_service:
-                    sb.Append("发送了一个微信红包");
-                    break;
+                    return "发送了一个微信红包";
                 default:
-                    break;
-            }
-
-            return sb.ToString();
+                    return string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
